Sets of database object kinds only work for the built-in kinds. A kind made from an unknown type name (such as "Column") is lost as soon as it is combined with anything: Column | Table compares equal to Table and does not contain Column, and Column | Parameter contains neither of them. A set's text ("Table, View") also cannot be read back, because FromString turns the whole text into one odd kind. Sets should keep named kinds like any other kind, and a set's text should read back as the same set. Combining a set with a kind it already holds should give back the set unchanged.

Today a DbObjectType is a name plus a bit mask. The built-in kinds each own one or more bits, and `Contains` and `|` work on the masks. A type name that matches no built-in kind becomes a kind with mask 0 and its own name. Such a named kind is compared by name in `Equals`, `GetHashCode` and `CompareTo`. The class promises that named kinds work alongside the known ones, but only one named kind at a time can exist as a value.

The trouble is in `operator |`. If the left side is a named kind that equals the right side, it returns the right side. Otherwise it builds a new object whose mask is the OR of both masks and whose name joins the two names. A named kind adds 0 to the mask, so it leaves no trace except in the display name. Take Column | Table. The result has mask 8, so `Equals` compares masks and finds it equal to Table. `Contains(Column)` takes the mask-0 branch, falls back to `Equals`, compares masks 8 and 0, and returns false. Column | Parameter gives mask 0 with the name "Column, Parameter". That value equals only another kind literally named "Column, Parameter", and it contains neither Column nor Parameter. The named kinds are silently dropped. Any code that builds a filter from type names read at run time gets the wrong answer.

There is a related gap in `FromString`. `ToString` of a set is the names joined by ", ", but `FromString` looks that whole string up as one name. It fails and produces a single named kind, "Table, View", with mask 0. That value does not contain Table or View. Text written by the class cannot be read back by it.

The root cause is that a value has no place to hold named kinds except its display name. I plan to give every value a second part: a sorted array of the named kinds it holds. The array is sorted and de-duplicated with `StringComparer.OrdinalIgnoreCase`. A built-in kind has an empty array. A named kind has an array with its own name. A set has the union of both sides' arrays, built through a `SortedSet<string>` with the same comparer so that order and case-folding stay consistent. The mask keeps doing what it does for built-in kinds, so `Function` still contains `ScalarFunction` through its bits.

One alternative would be to hand out fresh bits for unknown names as they appear. That would make equality depend on the order in which names are first seen, and it would run out of bits in a long-lived process. It would also give a named kind a non-zero mask, which changes the meaning of the mask. A second alternative is to parse the display name whenever a check is needed. That is fragile and slow. A separate names array keeps both parts exact and cheap.

With that in place, the member changes follow. `Contains` checks that the other value's mask bits are all in this mask. It then checks that each of the other's names is found by `Array.BinarySearch` in this sorted array. The old special case for mask 0 is no longer needed, and it still gives the same answers for single kinds. Table does not contain Column, since the mask check passes but the name is missing. Column does not contain Table, since the mask check fails. Column contains Column.

`Equals` requires equal masks and element-wise equal name arrays, ignoring case. `GetHashCode` mixes the mask with each name's case-insensitive hash in array order. For built-in kinds the array is empty, so their hash stays `mask.GetHashCode()`. Dictionaries keyed by kinds, such as default owners per kind, behave as before. For a single named kind the hash keeps its old value, since the mask of 0 hashes to 0, and still agrees with `Equals`.

`CompareTo` compares masks first, then the names one by one, then the array lengths. For two single named kinds this reduces to the old case-insensitive name comparison. For built-in kinds with equal masks it still returns 0.

`operator |` now returns the right side when the left is null or is already contained in the right. It returns the left side when the right is null or is contained in the left. Otherwise it joins names and masks as before and also unites the name arrays. This generalises the old short-cut for equal named kinds. It also means that Function | ScalarFunction gives back Function itself rather than a new value named "Function, ScalarFunction". I mention this in the task because the display text of that result changes. `DatabaseLevelObjects` is built from kinds with disjoint bits, so no short-cut fires, and its name and mask come out exactly as now.

`FromString` splits on commas, trims each part and skips empty ones. Each part is looked up among the known kinds or else made a named kind, and the parts are combined with `|`. A single known name still returns the shared built-in instance, and lookup stays case-insensitive. A single unknown name still gives a named kind equal to others of that name. Text made only of commas and blanks now gives null, like the empty string. Since `|` with a null left side returns the right, the fold needs no special first step.

One detail of static initialisation needs care. The shared empty names array must be declared right after `known` and before `Server`. Static fields initialise in textual order, and `Define` runs during the initialisation of `Server` and the kinds after it. If the array came later, the built-in kinds would get a null array.

Two examples show the difference. For FromString("Column") | DbObjectType.Table, the present code yields mask 8, equal to Table, and `Contains(Column)` is false. The new code yields mask 8 with names {Column}. It does not equal Table, it contains both Column and Table, and its text is "Column, Table". For FromString("Table, View"), the present code yields a mask-0 kind that contains neither Table nor View. The new code yields the same value as Table | View, with mask 24 and the text "Table, View".

Tests should cover several points. A set with a named kind contains that kind and every built-in kind in it. Such a set equals the same set built in another order or with other letter case, and hashes the same. It does not equal the set without the named kind. FromString of any set's ToString equals the set. Single-kind lookups still return the shared instances, so `objectRef.Type != DbObjectType.Index` style checks keep working. `DatabaseLevelObjects.Contains` still rejects named kinds such as Column.

@@ -6,11 +6,13 @@
   /// <summary>
   /// A kind of database object, or a set of kinds (parts 008, 009, 015, 016): the known kinds are bits that combine
   /// with |, Contains tells whether a set holds a kind, FromString gives the kind of a type name ("View" ...), and a
-  /// name that is no known kind becomes a kind of its own, equal to others of that name.
+  /// name that is no known kind becomes a kind of its own, equal to others of that name. Named kinds combine with |
+  /// like the known ones and a set keeps them, and FromString also reads back a set as ToString writes it.
   /// </summary>
   public sealed class DbObjectType : IEquatable<DbObjectType>, IComparable<DbObjectType>, IComparable
   {
     private static readonly Dictionary<string, DbObjectType> known = new Dictionary<string, DbObjectType>(StringComparer.OrdinalIgnoreCase);
+    private static readonly string[] noNames = new string[0];
 
     public static readonly DbObjectType Server = Define("Server", 1L << 0);
     public static readonly DbObjectType Database = Define("Database", 1L << 1);
@@ -30,45 +32,73 @@
 
     private readonly string name;
     private readonly long mask;
+    private readonly string[] names;
 
-    private DbObjectType(string name, long mask)
+    private DbObjectType(string name, long mask, string[] names)
     {
       this.name = name;
       this.mask = mask;
+      this.names = names;
     }
 
     private static DbObjectType Define(string name, long mask)
     {
-      var type = new DbObjectType(name, mask);
+      var type = new DbObjectType(name, mask, noNames);
       known[name] = type;
       return type;
     }
 
+    /// <summary>
+    /// Gives the kind of a type name, or the set of the kinds of a list of names separated by commas as ToString
+    /// writes a set ("Table, View"); a name that is no known kind becomes a named kind.
+    /// </summary>
     public static DbObjectType FromString(string name)
     {
       if (string.IsNullOrEmpty(name))
         return null;
-      DbObjectType type;
-      return known.TryGetValue(name, out type) ? type : new DbObjectType(name, 0);
+      DbObjectType result = null;
+      foreach (string part in name.Split(','))
+      {
+        string trimmed = part.Trim();
+        if (trimmed.Length == 0)
+          continue;
+        DbObjectType type;
+        if (!known.TryGetValue(trimmed, out type))
+          type = new DbObjectType(trimmed, 0, new[] { trimmed });
+        result = result | type;
+      }
+      return result;
     }
 
-    /// <summary>True when every kind of <paramref name="type"/> is in this one (a named kind only contains itself).</summary>
+    private static string[] Union(string[] left, string[] right)
+    {
+      var union = new SortedSet<string>(left, StringComparer.OrdinalIgnoreCase);
+      union.UnionWith(right);
+      var result = new string[union.Count];
+      union.CopyTo(result);
+      return result;
+    }
+
+    /// <summary>True when every kind of <paramref name="type"/>, known or named, is in this one.</summary>
     public bool Contains(DbObjectType type)
     {
-      if (type is null)
+      if (type is null || (mask & type.mask) != type.mask)
         return false;
-      if (type.mask == 0 || mask == 0)
-        return Equals(type);
-      return (mask & type.mask) == type.mask;
+      foreach (string other in type.names)
+      {
+        if (Array.BinarySearch(names, other, StringComparer.OrdinalIgnoreCase) < 0)
+          return false;
+      }
+      return true;
     }
 
     public static DbObjectType operator |(DbObjectType left, DbObjectType right)
     {
-      if (left is null || left.mask == 0 && left.Equals(right))
+      if (left is null || (right is object && right.Contains(left)))
         return right;
-      if (right is null)
+      if (right is null || left.Contains(right))
         return left;
-      return new DbObjectType(left.name + ", " + right.name, left.mask | right.mask);
+      return new DbObjectType(left.name + ", " + right.name, left.mask | right.mask, Union(left.names, right.names));
     }
 
     public static bool operator ==(DbObjectType left, DbObjectType right)
@@ -83,9 +113,14 @@
 
     public bool Equals(DbObjectType other)
     {
-      if (other is null)
+      if (other is null || mask != other.mask || names.Length != other.names.Length)
         return false;
-      return mask != 0 || other.mask != 0 ? mask == other.mask : string.Equals(name, other.name, StringComparison.OrdinalIgnoreCase);
+      for (int i = 0; i < names.Length; i++)
+      {
+        if (!string.Equals(names[i], other.names[i], StringComparison.OrdinalIgnoreCase))
+          return false;
+      }
+      return true;
     }
 
     public override bool Equals(object obj)
@@ -95,7 +130,13 @@
 
     public override int GetHashCode()
     {
-      return mask != 0 ? mask.GetHashCode() : StringComparer.OrdinalIgnoreCase.GetHashCode(name);
+      unchecked
+      {
+        int hash = mask.GetHashCode();
+        foreach (string other in names)
+          hash = hash * 31 + StringComparer.OrdinalIgnoreCase.GetHashCode(other);
+        return hash;
+      }
     }
 
     public int CompareTo(DbObjectType other)
@@ -103,7 +144,9 @@
       if (other is null)
         return 1;
       int result = mask.CompareTo(other.mask);
-      return result != 0 || mask != 0 ? result : string.Compare(name, other.name, StringComparison.OrdinalIgnoreCase);
+      for (int i = 0; result == 0 && i < names.Length && i < other.names.Length; i++)
+        result = string.Compare(names[i], other.names[i], StringComparison.OrdinalIgnoreCase);
+      return result != 0 ? result : names.Length.CompareTo(other.names.Length);
     }
 
     int IComparable.CompareTo(object obj)
